The animation step can only play each clip in the chain at its normal rate, and the time it waits before ending (or before requeuing under a sync) is the plain sum of clip lengths. If a clip's state on the item already plays faster or slower, the step still waits the unscaled length, so it ends late or early and synced loops restart at the wrong moment. Each clip in the chain should be able to carry its own playback speed, and the step's timing should follow the rate at which the clips actually play. Existing chains must keep behaving as they do now.

The step queues its clips in QueueCrossfades. Clip 0 goes in with QueueMode.PlayNow and the rest go in with the two-argument CrossFadeQueued, which uses the default queue mode. For every clip the method adds anim[name].length to a running total. At the end it sets endTime to Time.timeSinceLevelLoad plus that total. Update compares the level time with endTime. Without a sync it ends the step once that time has passed. With a sync it queues the whole chain again.

The timing only ever reads length, which is the clip's length at normal speed. It never reads the speed of the state that actually plays. Nothing in NPC_CrossFade lets a chain ask for a faster or slower clip, so a cutscene that wants a quick gesture or a slowed walk has no way to get it from this step. The timing is also blind to a speed set on the item's own AnimationState for that clip. A state at speed 2 finishes in half its length while the step waits the full length, so the step ends late. In sync mode the requeue comes late too, and the character holds its last pose in the gap.

I want NPC_CrossFade to carry a speed next to the fade length. The queued state should get that speed, and the step's duration should divide each clip's length by the rate the clip really plays at. I add a third constructor that takes the speed. The two existing constructors keep their signatures and pass a default of 1, so every chain built today constructs the same way. The speed lives in a public field, like animationName and fadeLength, in keeping with the class's plain-data style.

Because the field is public and can be set after construction, I do not trust it to be positive. An EffectiveSpeed property returns speed when it is above zero and DefaultSpeed otherwise. Zero would make the division blow up and turn endTime into infinity, so a step without a sync would never end. A negative value would play the clip backwards from its start, which is not what a chain step means. Falling back to 1 keeps the chain moving forward and always finishing. The constructor stores the value as given, and only the read path is guarded, so there is a single place for the rule.

Then I have to decide how the per-clip speed combines with whatever speed the item's clip state already has. One option is to overwrite the queued state's speed with the chain speed outright. That would quietly change the behaviour of any item whose clip state was deliberately set to a different speed. With the default of 1 it would force those clips back to normal speed, and that breaks the promise that existing chains behave as before. Instead I multiply. The rate is the speed of anim[name], the item's state for the clip, times EffectiveSpeed, and that rate goes onto the queued state. With the default multiplier of 1, the queued state gets the same speed as the item's state. The clone that CrossFadeQueued returns probably already carries that speed, so the visible playback does not change.

The duration for a clip becomes length divided by that rate whenever the rate is positive. If the item's state speed is zero or negative, which I cannot rule out because other code may set it, I fall back to the raw length. That is exactly what the step uses today, so such clips get no new hang or early end. For the common case of an item state at speed 1 with the default multiplier, the rate is 1 and the duration equals the length, which is today's value.

Take the two-clip example from the existing comment: clips of 1.2 and 0.8 seconds. With the defaults, both rates are 1 and endTime is 2.0 seconds ahead, as it is now. If the first clip is built with speed 2, its queued state plays at 2 and counts 0.6 seconds. endTime is then 1.4 seconds ahead instead of 2.0, so the step ends when the chain ends. If instead the item's state for the first clip already has speed 2 and the chain uses the default multiplier, today's code still waits 2.0 seconds, while the new code computes 0.6 plus 0.8 and waits 1.4.

Structurally, I fold the special-cased clip 0 and the loop into one loop that picks QueueMode.PlayNow for index 0 and QueueMode.CompleteOthers for the rest. CompleteOthers is the default mode of the two-argument CrossFadeQueued, so the queueing order and behaviour stay as they are. The work for a single clip moves into a private helper that queues it, applies the rate and returns its scaled duration. That avoids writing the rate logic twice. It also means the requeue in Update applies the same speeds every time round, including any change to the speed field made between loops. Fade lengths are still not added to the total, and I keep saying so in the comment.

The helper checks the returned state for null before setting its speed. FinalizeCutscene already guards animState against null, so the file treats a null queued state as possible, and I follow that. The lookup anim[name] for a missing clip behaves as it did before. The old code already read .length from it unguarded, and changing that would be a separate concern.

FinalizeCutscene, FastForward and Start need no change. Finalize moves the later states to layer -10 and does not touch speed. The queued states are probably clones that Unity discards once they finish, so setting their speed should not leak into the item's own clip states. That still has to be checked on a real item, because overwriting the base state's speed would be a lasting side effect. The header comment at the top of the file and the doc comment on QueueCrossfades both describe endTime as the sum of clip lengths, which becomes false, so I rewrite both. The comment in Update about repeating the chain gains a note that each repeat reapplies the current speeds.

Tests should pin down several things. Default-constructed chains give the same endTime as before, for example 2.0 seconds for the 1.2 and 0.8 pair. A speed of 2 on one clip halves that clip's share of the total. Speeds of 0 or below behave exactly like 1. An item state with speed 2 and the default multiplier shortens the wait, and a zero-speed item state falls back to the raw length. Under a sync, the second queueing should again leave every queued state at the expected rate.

A caller will notice two things. The new constructor and field allow per-clip speed. Timing now follows the item's own clip speed where that speed is positive and not 1. Everything else, including queue order, fade lengths, layers and the fast-forward behaviour, stays as it is.

@@ -1,26 +1,46 @@
 /*
  * Plays a chain of crossfades on an item as a cutscene step. NPC_CrossFade holds one clip name,
- * its fade length and the AnimationState returned when it is queued. NPC_Animation queues the
- * whole chain at Start and sets endTime to now plus the sum of the clip lengths. While a sync
- * cutscene is attached, Update requeues the chain each time endTime passes; otherwise the step
- * ends then.
+ * its fade length, its playback speed and the AnimationState returned when it is queued.
+ * NPC_Animation queues the whole chain at Start, gives each queued state the item's speed for
+ * that clip times the clip's own speed, and sets endTime to now plus the sum of the clip lengths,
+ * each divided by that rate. While a sync cutscene is attached, Update requeues the chain each
+ * time endTime passes; otherwise the step ends then.
  */
 using UnityEngine;
 
 
 public class NPC_CrossFade
 {
+    /// <summary>
+    /// Speed used when none is given, or when the given one is not above zero.
+    /// </summary>
+    public const float DefaultSpeed = 1f;
+
     public string animationName;
     public float fadeLength;
+    public float speed;
     public AnimationState animState;
-    public NPC_CrossFade(string animName, float len) {
+    /// <summary>
+    /// playSpeed multiplies the rate of the queued state; 2 plays the clip twice as fast.
+    /// </summary>
+    public NPC_CrossFade(string animName, float len, float playSpeed) {
         animationName = animName;
         fadeLength = len;
+        speed = playSpeed;
     }
+    public NPC_CrossFade(string animName, float len) : this(animName, len, DefaultSpeed) { }
     /// <summary>
     /// Default fade length is 0.3 seconds.
     /// </summary>
     public NPC_CrossFade(string animName) : this(animName, 0.3f) { }
+
+    /// <summary>
+    /// The speed actually applied. Values at or below zero fall back to DefaultSpeed, so the
+    /// chain always plays forward and always ends.
+    /// </summary>
+    public float EffectiveSpeed {
+        get { return speed > 0f ? speed : DefaultSpeed; }
+    }
 
 }
 
@@ -43,23 +63,36 @@
 	}
 
     /// <summary>
-    /// Clip 0 starts at once with QueueMode.PlayNow and the rest queue behind it. For example,
-    /// clips of 1.2 and 0.8 seconds put endTime 2.0 seconds ahead. Fade lengths are not added.
-    /// Requires a non-empty array.
+    /// Clip 0 starts at once with QueueMode.PlayNow and the rest queue behind it. Each clip counts
+    /// its length divided by its playback rate. For example, clips of 1.2 and 0.8 seconds at the
+    /// default speed put endTime 2.0 seconds ahead; with speed 2 on the first clip, 1.4 seconds.
+    /// Fade lengths are not added. Requires a non-empty array.
     /// </summary>
     private void QueueCrossfades() {
         Animation anim = item.anim;
         float nextTime = 0;
 
-        animations[0].animState = anim.CrossFadeQueued(animations[0].animationName, animations[0].fadeLength, QueueMode.PlayNow);
-        nextTime = anim[animations[0].animationName].length;
-
-        for (int i = 1; i < animations.Length; ++i) {
-            animations[i].animState = anim.CrossFadeQueued(animations[i].animationName, animations[i].fadeLength);
-            nextTime += anim[animations[i].animationName].length;
+        for (int i = 0; i < animations.Length; ++i) {
+            QueueMode mode = i == 0 ? QueueMode.PlayNow : QueueMode.CompleteOthers;
+            nextTime += QueueCrossfade(anim, animations[i], mode);
         }
 
         endTime = Time.timeSinceLevelLoad + nextTime;
+    }
+
+    /// <summary>
+    /// Queues one clip and sets the queued state to the item's speed for the clip times the
+    /// clip's EffectiveSpeed. Returns the seconds it plays at that rate, or the plain clip length
+    /// when the rate is not above zero.
+    /// </summary>
+    private float QueueCrossfade(Animation anim, NPC_CrossFade fade, QueueMode mode) {
+        fade.animState = anim.CrossFadeQueued(fade.animationName, fade.fadeLength, mode);
+        AnimationState source = anim[fade.animationName];
+        float rate = source.speed * fade.EffectiveSpeed;
+        if (fade.animState != null) {
+            fade.animState.speed = rate;
+        }
+        return rate > 0f ? source.length / rate : source.length;
     }
 
 	public override void Start ()
@@ -112,6 +145,7 @@
         }
 
         // With a sync the chain repeats each time endTime passes, and the step never ends here.
+        // Each repeat applies the clips' current speeds again.
         if (SyncAttached) {
             if (Time.timeSinceLevelLoad > endTime) {
                 QueueCrossfades();
